GetSortedProjectCatalogNodes packs everything into one long method: building the application-level request context and running the catalog query, parsing and checking each project's state inside nested ifs, and keeping two parallel dictionaries (path to collection node, and collection node to project list) just to file each project under its collection. The grouping logic is hard to see through all of this. Please simplify the method so the grouping reads plainly. Its output, its ordering and the exception on duplicate collection paths must stay exactly as they are today.

Today the public method does three separate jobs in one body. It converts the current request context to the application host level, fetches the catalog service and runs the query. It then walks the nodes, registering each project collection and keeping only projects whose ProjectState parses to WellFormed. Finally it walks the kept projects and attaches each one to its collection. The first job is eight lines of setup that nothing else in the method uses except the resulting list, and the state check is a nested pair of ifs with a comment explaining what the nesting means.

The grouping itself also has redundant bookkeeping. A collection goes into `parents` (full path to node) and into `dictionaryOfProjects` (node to a fresh list). In the second pass a project's ParentPath is looked up in `parents` to get the node, and that node is then used to index `dictionaryOfProjects` to reach the list. The node is only a key in between. The path can map straight to the list that is stored as the value in `dictionaryOfProjects`, because both dictionaries can hold the same list instance. Projects added through the path lookup then appear in the result with no second lookup.

So I replace `parents` with a dictionary from full path to List<CatalogNode>. When a collection is found I create one list, add it under the path first and then under the node. That keeps the current order of operations, where the path Add runs before the node Add, so a duplicate full path still throws ArgumentException at the same point and the comment about Add throwing stays true. The second pass becomes a TryGetValue on the path followed by an Add on the list it returns. A project whose collection was not returned is still skipped silently.

I considered dropping the second pass and grouping in one loop, for example by building project lists keyed by ParentPath and joining at the end. The comment above the second loop explains why two passes exist: a project can come before its collection in the results. A one-pass version would need its own deferred join, which only moves the second pass somewhere else and makes the result's insertion order harder to follow. Keeping two passes and simplifying what each pass does is the smaller and safer step.

The state check moves into a private static IsWellFormedProject that returns the TryParseEnum result combined with a comparison against CommonStructureProjectState.WellFormed. The short-circuit `&&` keeps the semantics: an unparseable state is false, a parsed state other than WellFormed is false. The comment that explained the nested ifs moves onto the helper. In the loop, the else branch becomes `else if (IsWellFormedProject(node))`. Indexing Properties["ProjectState"] happens exactly as before, so a node that lacks the key behaves the same way.

The query moves into a private instance method QueryCollectionAndProjectNodes, since it needs `contextProvider`. Its body is the existing lines. The filter string literal and the resource type array are carried over unchanged, and the comment about converting to the application host level goes with them. The public method then starts with `List<CatalogNode> list = QueryCollectionAndProjectNodes();`. The public signature, the interface member and the class's constructor do not change, so implementers and callers of ICatalogNodeRepository are unaffected.

Here is a concrete case. Say the query returns projectA (ParentPath "P1", state WellFormed), then collection C1 (FullPath "P1"), then projectB (ParentPath "P1", state New). Today projectA is kept, C1 is registered in both dictionaries, projectB is dropped because New is not WellFormed, and the second pass finds C1 through `parents` and adds projectA, giving {C1: [projectA]}. With the new lines, projectA passes IsWellFormedProject, C1's list is registered under "P1" and under C1, and projectB fails the helper. The second pass gets the list from "P1" and appends projectA, which gives the same {C1: [projectA]}. Now take two collections that both have FullPath "P1". Today the second `parents.Add` throws before the node is added to the result. With the new lines the second `projectListsByPath.Add` throws at the same point.

The ordering guarantees follow from the loops, which do not change shape. Collections enter `dictionaryOfProjects` in query order, and each list gets its projects in the order they appear in `listOfProjects`, which is query order. A collection with no well-formed projects still keeps the empty list it was given at registration, so the closing comment stays accurate.

A test should pin these down with a stubbed context provider returning a fixed node list. It should cover a project that comes before its collection, an unparseable state, a non-WellFormed state, an orphan project whose parent path matches no collection, a collection with no projects, and two collections sharing a full path. The test should assert the exact key set, the list contents and order, and the ArgumentException. The same test should pass against the current method, which confirms that only the structure changes.

@@ -31,20 +31,14 @@
 
         public Dictionary<CatalogNode, List<CatalogNode>> GetSortedProjectCatalogNodes()
         {
-            var applicationHostType = TeamFoundationHostType.Application;            
-            IVssRequestContext vssRequestContext = contextProvider.RequestContext;
-            // The catalog service is fetched and queried at the application host level, so the
-            // current request context is converted to that level first.
-            IVssRequestContext applicationRequestContext = vssRequestContext.To(applicationHostType);
-            Guid[] catalogResourceTypes = new Guid[] { CatalogResourceTypes.ProjectCollection, CatalogResourceTypes.TeamProject };
-
-            List<CatalogNode> list = applicationRequestContext.GetService<TeamFoundationCatalogService>().QueryNodes(applicationRequestContext, new string[] { "3eYRYkJOok6GHrKam0AcAA==**" }, catalogResourceTypes, CatalogQueryOptions.None);
+            List<CatalogNode> list = QueryCollectionAndProjectNodes();
 
             List<CatalogNode> listOfProjects = new List<CatalogNode>();
 
-            // Collections are indexed by full path so that projects can later be matched through
-            // their ParentPath; Add throws if two collections share a full path.
-            Dictionary<string, CatalogNode> parents = new Dictionary<string, CatalogNode>();
+            // Each collection's project list is indexed by the collection's full path so that
+            // projects can later be matched through their ParentPath; Add throws if two
+            // collections share a full path.
+            Dictionary<string, List<CatalogNode>> projectListsByPath = new Dictionary<string, List<CatalogNode>>();
 
             Dictionary<CatalogNode, List<CatalogNode>> dictionaryOfProjects = new Dictionary<CatalogNode, List<CatalogNode>>();
             // Register each project collection and keep only team projects in 'WellFormed' state
@@ -52,19 +46,13 @@
             {
                 if (node.Resource.ResourceTypeIdentifier.Equals(CatalogResourceTypes.ProjectCollection))
                 {
-                    parents.Add(node.FullPath, node);
-                    dictionaryOfProjects.Add(node, new List<CatalogNode>());
+                    var projects = new List<CatalogNode>();
+                    projectListsByPath.Add(node.FullPath, projects);
+                    dictionaryOfProjects.Add(node, projects);
                 }
-                else
+                else if (IsWellFormedProject(node))
                 {
-                    CommonStructureProjectState state;
-                    // A project whose ProjectState does not parse is dropped, as is any parsed
-                    // state other than WellFormed.
-                    if (ConvertUtility.TryParseEnum(node.Resource.Properties["ProjectState"], out state))
-                    {
-                        if (state == CommonStructureProjectState.WellFormed)
-                            listOfProjects.Add(node);
-                    }
+                    listOfProjects.Add(node);
                 }
             }
 
@@ -73,14 +61,36 @@
             foreach (var node in listOfProjects)
             {
                 // A project whose parent collection was not returned is skipped without error.
-                if (parents.TryGetValue(node.ParentPath, out var parent))
+                if (projectListsByPath.TryGetValue(node.ParentPath, out var projects))
                 {
-                    dictionaryOfProjects[parent].Add(node);
+                    projects.Add(node);
                 }
             }
 
             // Collections with no well-formed projects still appear, each with an empty list.
             return dictionaryOfProjects;
         }
+
+        // Queries the collection and project nodes from the catalog at the application host level.
+        private List<CatalogNode> QueryCollectionAndProjectNodes()
+        {
+            var applicationHostType = TeamFoundationHostType.Application;
+            IVssRequestContext vssRequestContext = contextProvider.RequestContext;
+            // The catalog service is fetched and queried at the application host level, so the
+            // current request context is converted to that level first.
+            IVssRequestContext applicationRequestContext = vssRequestContext.To(applicationHostType);
+            Guid[] catalogResourceTypes = new Guid[] { CatalogResourceTypes.ProjectCollection, CatalogResourceTypes.TeamProject };
+
+            return applicationRequestContext.GetService<TeamFoundationCatalogService>().QueryNodes(applicationRequestContext, new string[] { "3eYRYkJOok6GHrKam0AcAA==**" }, catalogResourceTypes, CatalogQueryOptions.None);
+        }
+
+        // A project whose ProjectState does not parse is dropped, as is any parsed state other
+        // than WellFormed.
+        private static bool IsWellFormedProject(CatalogNode node)
+        {
+            CommonStructureProjectState state;
+            return ConvertUtility.TryParseEnum(node.Resource.Properties["ProjectState"], out state)
+                && state == CommonStructureProjectState.WellFormed;
+        }
     }
 }
